Clicking the export button often leaves the user guessing. If any of the three data sets has no table or no rows, the click does nothing at all. When the retry count is too low or too high, the box never states the count. If the export hits a file access error, the failure box is skipped.

Every export that does not go through should say why: name all data sets with gaps in one box, give the current retry count and its limit, and include the file error in the existing failure box, still refreshing the links. Confirmation text, limits and the activity log stay unchanged.

The click handler has several ways to end without an export, and they treat the user very differently. The first group is six checks, two for each of PrimaryDataSet, SecondaryDataSet and TertiaryDataSet. Each one returns at once when the data set has no table or its first table has no rows. The comment above them says plainly that no message is shown, so the button looks broken to whoever presses it.

The second group is the pair of RetryCount checks. These do show a box, made of a looked-up text and the patient, file and footer parts. RetryCount itself is never passed into that text, so the user learns that the count is a problem but not what the count is. The looked-up text may already mention the limit, but it cannot know the current value.

The third group is the export call. A false result from momentumTools.ExportRetries leads to the error box, and the links are refreshed afterwards. An exception leaves the handler before either of those lines runs. By then ResetViews has already happened, so the form has its views reset, no failure box of its own, and links that were not refreshed. ExportRetries probably turns some errors into false itself, but nothing in the handler covers the ones it lets through.

These are one problem: a click that exports nothing does not reliably explain itself. I therefore treat them together, so that each refusal or failure reaches the user with its reason. Answering No in the confirmation is the exception, since the user already knows why nothing happens there.

For the data sets I could put a message box in each of the six branches, but that repeats the same code and reveals one gap per click. Instead, DescribeMissingExportData looks at all three and returns one line per gap, or an empty string when every first table has rows. AddDataSetProblem holds the two tests once and keeps their order, so the first table is only read after the table count is known to be non-zero.

Take a primary data set with rows, a secondary one whose first table is empty, and a tertiary one without tables. At present the click returns at the secondary check and shows nothing. With the new lines, one box says "The secondary data set has no rows." and, on the next line, "The tertiary data set has no table." The handler then returns, so exactly the same inputs are refused as before.

That box deliberately leaves out the patient and file details. The header builder trims the patient name and ID, and those values probably depend on loaded data, so building the text before the data check could swap a silent click for a null reference. The parts stay behind the check, where they are built today, and the refusal passes an empty details string.

For the retry limits I read each EmbeddedData value into a local, so that the comparison and the message use the same number. Both comparisons stay strict: a count equal to the lower limit still goes on, and so does one equal to the upper limit. The upper check still applies only when ExportTypeBox has its first item selected. Calling the two values minimum and maximum in the text agrees with those comparisons.

Suppose the lower value is 3 and RetryCount is 2. Today the box shows the text from 53657 followed directly by the details. Afterwards the same text is followed by a line reading "Retry count: 2 (minimum: 3)", and then the same details as before. With a count of 3 there is no refusal from that check under either version, which is the boundary a test should hold.

The details text is currently written out twice, once for sMessage and again inside the failure message, because sMessage has gained the confirmation prefix by then. I move the composition into BuildExportDetails and keep its result in its own variable, so the prefix no longer overwrites it. The confirmation is still 53951 plus the details, and a plain false result still gives 53250 plus the details, character for character. The new wording is in literals, because I cannot assume that the string table has entries for it.

For the export call I catch IOException and UnauthorizedAccessException in RunExport and pass their message out as the reason. Those are the types that writing to a path normally raises. A catch for every exception would also present programming errors as ordinary export failures, and that hides faults someone needs to see, so anything else still propagates as it does now. An out string is enough here; a result class would be heavy for one caller.

If the export raises an IOException with the message "Disk full", the present handler stops at the call. With the new lines, the error box shows the 53250 text, then "Disk full" on its own line, then the details, and RefreshExportLinks runs. If ExportRetries simply returns false, the reason is empty, no additional line appears, and the box reads as it does today. The success branch keeps its log call untouched, so no failed attempt is recorded as an export.

BuildPatientHeader and BuildFileName are also used by the cloud upload, credentials and export sync parts of the form, so I leave both exactly as they are. The new members are private and carry their own names, which means no caller has to change. The file needs imports for generic lists, data sets and I/O exceptions, and the comments that describe silent returns and the refresh rule have to be brought up to date.

Tests should cover each data set with no table and with an empty first table, plus a mix of gaps to prove that a single box lists them in primary, secondary, tertiary order. For the limits, they should use values just below, at and just above each one, with the first export type selected and with another. For the export they should pin a true result, a false result, both caught exception types and an uncaught one, checking the box text, the log call and the link refresh each time. The message boxes are called directly, so the box checks probably need UI automation or a manual pass, while the text helpers can be exercised on their own through reflection.

@@ -1,12 +1,16 @@
 /*
  * Handles the export button. The click first requires each of three data sets to have a first
- * table with rows, then builds three text parts (patient header, file name, footer) that it reuses
- * in every message and in the activity log. It compares RetryCount against two thresholds read
- * from EmbeddedData and, if those allow it, asks for Yes/No confirmation before calling
+ * table with rows and names every data set that falls short. It then builds three text parts
+ * (patient header, file name, footer) that it reuses in the later messages and in the activity
+ * log. It compares RetryCount against two thresholds read from EmbeddedData, reporting the count
+ * and the limit when it refuses, and otherwise asks for Yes/No confirmation before calling
  * momentumTools.ExportRetries. GetExportFailureMessage separately works out a result message and
  * two out flags from a failure code, the integration settings and the send flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using PelvoNo;
 using Singletons;
@@ -17,32 +21,12 @@
     {
         private void ExportButtonClick(object sender, EventArgs e)
         {
-            // If any data set has no table or an empty first table, the click returns without
-            // showing any message.
-            if (PrimaryDataSet.Tables.Count == 0)
-            {
-                return;
-            }
-            if (PrimaryDataSet.Tables[0].Rows.Count == 0)
-            {
-                return;
-            }
-
-            if (SecondaryDataSet.Tables.Count == 0)
-            {
-                return;
-            }
-            if (SecondaryDataSet.Tables[0].Rows.Count == 0)
-            {
-                return;
-            }
-
-            if (TertiaryDataSet.Tables.Count == 0)
-            {
-                return;
-            }
-            if (TertiaryDataSet.Tables[0].Rows.Count == 0)
-            {
+            // If any data set has no table or an empty first table, one box names all of them. The
+            // patient and file parts are left out because they are only built once data is present.
+            string missingData = DescribeMissingExportData();
+            if (missingData.Length > 0)
+            {
+                ShowExportRefused(missingData, string.Empty);
                 return;
             }
 
@@ -51,26 +35,29 @@
             string exportMessage = BuildPatientHeader();
             string exportItems = BuildFileName();
             string afterExportMessage = BuildFooterLine();
-            string[] args = { Environment.NewLine, Environment.NewLine, StringTable.ReadString(53293), exportMessage, Environment.NewLine, StringTable.ReadString(53312), exportItems, Environment.NewLine, StringTable.ReadString(53640), afterExportMessage };
-            string sMessage = string.Concat(args);
+            string exportDetails = BuildExportDetails(exportMessage, exportItems, afterExportMessage);
 
             // Below the first threshold an information box is shown and nothing is exported; the
             // second check stops the export only when RetryCount is above the second threshold and
             // ExportTypeBox has its first item selected.
-            if (RetryCount < EmbeddedData.ReadInt(19548))
-            {
-                var result = MessageBox.Show(StringTable.ReadString(53657) + sMessage, StringTable.ReadString(53839));
+            int minimumRetryCount = EmbeddedData.ReadInt(19548);
+            int maximumRetryCount = EmbeddedData.ReadInt(19552);
+            if (RetryCount < minimumRetryCount)
+            {
+                string reason = StringTable.ReadString(53657) + DescribeRetryCount("minimum", minimumRetryCount);
+                ShowExportRefused(reason, exportDetails);
                 return;
             }
-            if ((RetryCount > EmbeddedData.ReadInt(19552)) && (ExportTypeBox.SelectedIndex == 0))
-            {
-                var result = MessageBox.Show(StringTable.ReadString(53866) + sMessage, StringTable.ReadString(53839));
+            if ((RetryCount > maximumRetryCount) && (ExportTypeBox.SelectedIndex == 0))
+            {
+                string reason = StringTable.ReadString(53866) + DescribeRetryCount("maximum", maximumRetryCount);
+                ShowExportRefused(reason, exportDetails);
                 return;
             }
 
-            // This prefix is added only on the path that goes on to confirmation, not to the two
-            // information boxes above.
-            sMessage = StringTable.ReadString(53951) + sMessage;
+            // This prefix belongs to the confirmation only; exportDetails stays without it so that
+            // the error box below can reuse the same text.
+            string sMessage = StringTable.ReadString(53951) + exportDetails;
 
             // Button2 is No in a YesNo box, so pressing Enter declines the export.
             if ((int)PelvoNo.MsgBox.Show(null, sMessage, StringTable.ReadString(19643), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == (int)DialogResult.Yes)
@@ -79,11 +66,18 @@
                 // export succeeds.
                 ResetViews();
 
-                // Failure shows the parts with line breaks in an error box; success logs the same
-                // parts joined by different separators.
-                if (!momentumTools.ExportRetries(ExportPath, AppendResults))
-                {
-                    var fullMessage = string.Concat(new string[] { StringTable.ReadString(53250), Environment.NewLine, Environment.NewLine, StringTable.ReadString(53293), exportMessage, Environment.NewLine, StringTable.ReadString(53312), exportItems, Environment.NewLine, StringTable.ReadString(53640), afterExportMessage });
+                // Failure shows the parts with line breaks in an error box, after the file access
+                // error if there was one; success logs the same parts joined by different
+                // separators.
+                string failureReason;
+                if (!RunExport(out failureReason))
+                {
+                    string fullMessage = StringTable.ReadString(53250);
+                    if (failureReason.Length > 0)
+                    {
+                        fullMessage = fullMessage + Environment.NewLine + failureReason;
+                    }
+                    fullMessage = fullMessage + exportDetails;
                     PelvoNo.MsgBox.Show(null, fullMessage, StringTable.ReadString(26613), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
@@ -92,10 +86,59 @@
                                                       StringTable.ReadString(54040), afterExportMessage}));
                 }
 
-                // Links are refreshed after both success and failure, but not when the user
-                // answers No.
+                // Links are refreshed after both success and failure, including a file access
+                // error caught in RunExport, but not when the user answers No.
                 RefreshExportLinks();
             }
+        }
+
+        private string DescribeMissingExportData()
+        {
+            // All three data sets are checked before anything is shown, so the user sees every gap
+            // at once. The result is empty when each first table has rows.
+            List<string> problems = new List<string>();
+            AddDataSetProblem(problems, PrimaryDataSet, "primary");
+            AddDataSetProblem(problems, SecondaryDataSet, "secondary");
+            AddDataSetProblem(problems, TertiaryDataSet, "tertiary");
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private static void AddDataSetProblem(List<string> problems, DataSet dataSet, string name)
+        {
+            // The table count comes first because Tables[0] can only be read when a table exists.
+            if (dataSet.Tables.Count == 0)
+            {
+                problems.Add("The " + name + " data set has no table.");
+            }
+            else if (dataSet.Tables[0].Rows.Count == 0)
+            {
+                problems.Add("The " + name + " data set has no rows.");
+            }
+        }
+
+        private static void ShowExportRefused(string reason, string details)
+        {
+            MessageBox.Show(reason + details, StringTable.ReadString(53839));
+        }
+
+        private bool RunExport(out string failureReason)
+        {
+            // Only file access errors are turned into a failed export; any other exception still
+            // reaches the caller. The reason stays empty when ExportRetries just returns false.
+            failureReason = string.Empty;
+            try
+            {
+                return momentumTools.ExportRetries(ExportPath, AppendResults);
+            }
+            catch (IOException ex)
+            {
+                failureReason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failureReason = ex.Message;
+            }
+            return false;
         }
 
         private string BuildPatientHeader()
@@ -142,6 +185,19 @@
             // Unlike the patient fields, the recipient fields are joined without trimming.
             string[] args = { StringTable.ReadString(54153), RecipientName, StringTable.ReadString(54174), RecipientId, StringTable.ReadString(54122), RecipientCode };
             return string.Concat(args);
+        }
+
+        private static string BuildExportDetails(string patientHeader, string fileName, string footerLine)
+        {
+            // Starts with a blank line so that it can follow any message text directly.
+            string[] args = { Environment.NewLine, Environment.NewLine, StringTable.ReadString(53293), patientHeader, Environment.NewLine, StringTable.ReadString(53312), fileName, Environment.NewLine, StringTable.ReadString(53640), footerLine };
+            return string.Concat(args);
+        }
+
+        private string DescribeRetryCount(string limitName, int limit)
+        {
+            // Goes on its own line below the looked-up text of the information box.
+            return string.Format("{0}Retry count: {1} ({2}: {3})", Environment.NewLine, RetryCount, limitName, limit);
         }
 
         private string GetExportFailureMessage(ExportFailCode exportFailCode, bool success, bool sentAgain, bool sentAny, out bool sendAgain, out bool sent)
